Refreshing the archive grid throws away what the user set up. Each reload puts the rows back into ascending name order, even if the user had sorted by size, type or backed-up state. It also clears every check without raising SelectionChanged, so listeners keep counting checks that no longer exist.

When a reload keeps the selection, it should keep the clicked sort order and re-check the archives that are still listed and selectable. A reload that resets the selection should drop checks as it does today. Listeners should be told whenever a load replaces existing checks.

Today LoadArchives builds a fresh list of ArchiveItem objects, clears the rows, and adds one virtual row per item. Only then does it rebuild the item-to-row map, apply column widths and reorder items by name. After that it clears checkedItems and calls SetColumnSortParams(nameColumn, true). It does this on every call, whatever resetSelection says. The only thing resetSelection controls is whether SelectItemByName gets a chance to find the old current item by name before falling back to row 0.

So a refresh that tries to keep the selection still loses two things. First, the order: a header click calls ReverseColumnSortParams and sorts items by that column's key, and the next load overwrites both the order and the sort params with ascending name. Second, the checks: checkedItems holds references into the old items, the load clears it, and OnSelectionChanged is never called. A listener that counted checks before the load keeps showing the old count until the user touches a check cell again. The class comment says SelectionChanged is raised when checks change, and this path breaks that.

There is also an ordering slip in LoadArchives. RebuildRowIndexes runs before the OrderBy on items, so the map describes the unsorted order. Take two files listed as "b.zip" then "a.zip". Items starts as [b, a], rowIndexes becomes {b:0, a:1}, and then items is sorted to [a, b]. Row 0 shows a, but the map still says b lives at row 0. The header-click path rebuilds the map after its own sort, so it hides the problem. GetRowIndex and GetRow, though, would return the wrong row between a load and the first click. Whatever I do about sorting, the map has to be built from the final order.

To keep the order across loads I need to know which column was last sorted. The grid's sortParams gives me isAscending, which SortItems already reads, but I only know of it as a direction. So I will remember the column myself in a new private field, sortColumn. It holds -1 while items are in the default ascending name order. It is reset to -1 in BuildColumns, because new columns mean new indexes. OnColumnHeaderMouseClick sets it after a successful sort. I leave the direction where it already lives. I flip it with ReverseColumnSortParams as now and only reset it with SetColumnSortParams when falling back to the name order. Whether the base grid keeps sortParams across Rows.Clear still has to be checked, but nothing in this class resets it except that one call.

Re-sorting on load needs the same key choice that the header click makes. Today that choice is an if/else chain inside OnColumnHeaderMouseClick ending in else return. Copying it into LoadArchives would leave two tables to keep in step. So I will move it into SortByColumn, which sorts by the column's key and returns false for a column with no key. The click handler becomes "flip the params, then return if SortByColumn fails". That keeps today's quirk that an unknown column still has its params flipped before returning without touching the map or the selection. The tiebreak rules move along unchanged: the name sort passes thenByName false, the rest pass true. The comment describing them moves to the new method's summary.

For checks, the old objects can't survive a load, so I will match by name, as SelectItemByName already does for the current item. The comment there says names are unique. Before items is replaced, LoadArchives collects the names of the checked items into a HashSet<string>. After the new list is built, RestoreCheckedItems sets checkedItems to the new items that are selectable and whose names are in the set. Filtering on IsSelectable follows SetAllChecked, which never checks a completed archive. It also fits RefreshSelection, which strips non-selectable checks anyway. When resetSelection is true I pass an empty set, so the load drops every check exactly as it does today.

The order inside LoadArchives matters. Checks must be restored before sorting, because the check-column key is IsChecked. If the user last sorted by checks, a sort that ran before the restore would see nothing checked and leave the ordering meaningless. Then comes the sort. If resetSelection is true, sortColumn is -1, or SortByColumn declines the column, items is ordered by name, SetColumnSortParams(nameColumn, true) runs and sortColumn goes back to -1. Only after that come Rows.Clear, AddRows, RebuildRowIndexes and ApplyColumnWidths. The map now matches the rows, and SelectItemByName searches the final order, so it selects the right row.

SelectionChanged is raised after the rows exist whenever the old set of check names was non-empty. The restored checks are a subset of the old ones, so "there were checks before" covers every case where listeners hold something stale. In the reset case, all of those checks are gone. In the keep case, they now point at new objects and possibly fewer of them. Raising only when the two counts differ would miss a same-sized set pointing at replaced objects. That matters because GetSelectableCheckedItems hands out a copied list, which a listener may hold on to.

Here is a worked case for the sort. The user sorts by size with two archives, "a" at 5 MB and "b" at 10 MB. Say the click flips the direction to descending, so items reads [b, a] and sortColumn equals sizeColumn. A reload with resetSelection false currently gives [a, b] and name-ascending params. After the change, SortByColumn(sizeColumn) runs with the direction the grid still holds, giving [b, a]. The map is {b:0, a:1}, and the previous current item "b" is found again at row 0. With resetSelection true, both versions give [a, b] and row 0.

Here is a worked case for checks. "a" and "c" are checked, and "c" has been deleted from the archive directory or measured at zero size, so it is skipped. On a keep-selection reload, the old names are {a, c}. The new list has an "a" that is selectable, so checkedItems becomes just that new "a", and SelectionChanged fires once. CountCheckedSelectable reports 1 where today it reports 0 with no event. If "a" had become completed, it would be left unchecked.

Some edges. An empty load gives an empty items list, the sort is trivial, AddRows(0) leaves no rows, and SelectRow(0) fails IsValidCell and selects nothing, as today. A first load with resetSelection false has sortColumn at -1, so it takes the name path and sets the params just as now. BuildColumns resets sortColumn because a remembered index could point at a different column after a rebuild. Hiding the check column already clears checks and raises the event, so sorting by a hidden check column just leaves everything unchecked, which the stable sort plus name tiebreak handles.

Callers that use the default resetSelection see the same rows, order and selection as before. The differences are that SelectionChanged now fires when checks existed before the load, and that rowIndexes is correct. Callers passing false additionally keep their sort and their still-valid checks, which is the point of the task. The class header comment gains a sentence saying so. The old inline comment claiming checks are always dropped is replaced.

Tests should cover several cases. Loading an unsorted file list should give a map that agrees with row order. A keep-selection reload after a size or type header click should keep that order and direction, while a reset reload returns to ascending name. Checks on surviving selectable archives should persist by name, checks on vanished or completed ones should be dropped, and a reset reload should drop all of them. SelectionChanged should fire exactly once per load that had checks and not at all for a load that had none. A check-column sort should reflect restored checks.

@@ -5,7 +5,8 @@
  * it sets the column indexes the other methods compare against, and ActiveBackup must be set
  * before loading. Checked items are kept as object references in a separate list, header clicks
  * reorder items and rebuild the item-to-row map, and SelectionChanged is raised when checks
- * change.
+ * change. A load that keeps the selection also keeps the clicked sort order and the checks on
+ * archives that are still listed and selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// whenever items is reordered or replaced.
         /// </summary>
         private readonly Dictionary<ArchiveItem, int> rowIndexes = new Dictionary<ArchiveItem, int>();
+        /// <summary>
+        /// The column the user last sorted by through a header click, or -1 while items are in the
+        /// default ascending name order; a load that keeps the selection sorts by it again.
+        /// </summary>
+        private int sortColumn = -1;
 
         public ArchiveGridView()
         {
@@ -95,6 +101,9 @@
             sizeColumn = AddColumn(Messages.SizeColumnHeader(), 60, Messages.SizeColumnToolTip(), DataGridViewContentAlignment.MiddleCenter);
             backedUpColumn = AddColumn(Messages.BackedUpColumnHeader(), 60, Messages.BackedUpColumnToolTip(), false);
 
+            // New columns get new indexes, so the remembered sort column no longer applies.
+            sortColumn = -1;
+
             //Set column widths
             ApplyColumnWidths();
         }
@@ -187,6 +196,9 @@
         {
             // Taken before items is replaced, so the same archive can be found again by name.
             ArchiveItem oldSelection = GetCurrentItem();
+            // Checks are remembered by name for the same reason: the items they point to are about
+            // to be replaced.
+            HashSet<string> oldCheckedNames = new HashSet<string>(checkedItems.Select(p => p.Name));
             items = new List<ArchiveItem>();
 
             //Process folders, silos, and zips
@@ -218,17 +230,32 @@
                 }
             }
 
+            // Old checks refer to objects from the previous load; a load that keeps the selection
+            // checks the new items with the same names again, otherwise all checks are dropped.
+            RestoreCheckedItems(resetSelection ? new HashSet<string>() : oldCheckedNames);
+
+            // Checks are restored first so a sort by the check column sees them. Without a
+            // remembered column, or when resetting, items go back to ascending name order.
+            if (resetSelection || sortColumn < 0 || !SortByColumn(sortColumn))
+            {
+                items = items.OrderBy(e => e.Name).ToList(); //Sort by filename
+                SetColumnSortParams(nameColumn, true);
+                sortColumn = -1;
+            }
+
             Rows.Clear(); //Clear existing rows
             // The row count is set from items, so every virtual row has an item behind it.
             AddRows(items.Count);
+            // Built after sorting, so each item maps to the row it is shown in.
             RebuildRowIndexes();
             ApplyColumnWidths();
 
-            items = items.OrderBy(e => e.Name).ToList(); //Sort by filename
-            // Old checks refer to objects from the previous load, so they are dropped.
-            checkedItems.Clear(); //Clear selections
-
-            SetColumnSortParams(nameColumn, true);
+            // Listeners holding the old checks are told they changed, since those items were
+            // replaced even when the same names are checked again.
+            if (oldCheckedNames.Count > 0)
+            {
+                OnSelectionChanged();
+            }
 
             // SelectItemByName runs only when resetSelection is false; if resetSelection is true
             // or no item has the old name, row 0 is selected.
@@ -332,19 +359,15 @@
             }
 
             // The sort direction is flipped before sorting because SortItems reads it from
-            // sortParams. The name sort passes no name tiebreak, while the other keys break ties
-            // by name. A column not matched below returns without rebuilding the map or moving the
-            // selection.
+            // sortParams. A column SortByColumn has no key for returns without rebuilding the map
+            // or moving the selection.
             ReverseColumnSortParams(e.ColumnIndex);
 
             //Sort the rows in the table
-            if (e.ColumnIndex == selectColumn) { SortItems(p => IsChecked(p), true); }
-            else if (e.ColumnIndex == nameColumn) { SortItems(p => p.Name, false); }
-            else if (e.ColumnIndex == typeColumn) { SortItems(p => p.ArchiveType, true); }
-            else if (e.ColumnIndex == sizeColumn) { SortItems(p => p.Size, true); }
-            else if (e.ColumnIndex == backedUpColumn) { SortItems(p => p.IsBackedUp, true); }
-
-            else return;
+            if (!SortByColumn(e.ColumnIndex)) return;
+
+            // Remembered so a load that keeps the selection keeps this order too.
+            sortColumn = e.ColumnIndex;
 
             //Sort invalidates row index mappings, so fix-up the dictionary
             RebuildRowIndexes();
@@ -442,6 +465,16 @@
         private bool IsRowChecked(int rowIndex)
         {
             return checkedItems.Contains(items[rowIndex]);
+        }
+
+        /// <summary>
+        /// Replaces the checks with the selectable items whose names are in the given set.
+        /// </summary>
+        private void RestoreCheckedItems(HashSet<string> names)
+        {
+            // Names are unique, so each remembered check matches at most one new item; completed
+            // archives are left unchecked, as SetAllChecked does.
+            checkedItems = items.FindAll(p => p.IsSelectable() && names.Contains(p.Name));
         }
 
         internal void SetAllChecked(bool check)
@@ -532,6 +565,24 @@
         }
 
         /// <summary>
+        /// Sorts items by the key behind the given column in the grid's sort direction and returns
+        /// true, or returns false without sorting when the column has no key. The name sort passes
+        /// no name tiebreak, while the other keys break ties by name.
+        /// </summary>
+        private bool SortByColumn(int columnIndex)
+        {
+            if (columnIndex == selectColumn) { SortItems(p => IsChecked(p), true); }
+            else if (columnIndex == nameColumn) { SortItems(p => p.Name, false); }
+            else if (columnIndex == typeColumn) { SortItems(p => p.ArchiveType, true); }
+            else if (columnIndex == sizeColumn) { SortItems(p => p.Size, true); }
+            else if (columnIndex == backedUpColumn) { SortItems(p => p.IsBackedUp, true); }
+
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Orders items by the key in the grid's sort direction; with thenByName, equal keys are
         /// ordered by name.
         /// </summary>
